The cone chart's colour scale is always rebuilt from each run. It starts at zero and ends at the largest bolt capacity over the enabled levels. Two runs with different capacities therefore paint the same bolt load in different colours. There is also no way to spread the colours over just the band of loads a user cares about. Users should be able to set a fixed minimum and/or a fixed maximum for the colour scale, to be used on the next chart load. The legend labels and point colours should follow that range. When nothing is fixed, charts should look exactly as they do today.

Today `LoadChartFromModel` hard-codes the colour range. `scaleMin` is set to 0. `scaleMax` is the maximum `BoltCapacity` over the enabled support levels, multiplied by about 0.102 when the unit system is Metric. Each point's gradient offset is then `(BoltSupport - scaleMin) / scaleMax` whenever `scaleMax` is non-zero, and 0 otherwise. The six `ScaleStep` properties read the same two fields, so the legend and the colours always agree. The trouble is that the range is always derived from the current input. A user cannot hold the scale steady across runs or narrow it to a band of interest.

I want two optional settings on the view model, a fixed minimum and a fixed maximum, both nullable doubles. A null value means "keep today's rule". I put them next to `Gradient` because they describe the same legend. I make them plain auto-properties in the style of the others. They are read only when the chart is loaded, and MainViewModel already calls `LoadChartFromModel` to build the chart, so a caller sets them and then reloads. I considered recolouring when the properties change. That would mean keeping the last input and output around just to replay them, which the class does not do for anything else.

The first structural problem is the metric conversion. It multiplies `scaleMax` whenever the unit system is Metric, after the capacity lookup. A fixed maximum supplied by the user is already in the unit the legend shows, and converting it again would silently shrink it by a factor of ten. So the capacity lookup and its conversion move into an else branch, and a fixed maximum is taken as given. The lookup stays safe because the early exit above still guarantees at least one enabled level.

The second problem is the offset formula. It divides by `scaleMax` alone, which equals the range only because the minimum has always been zero. With a non-zero minimum that is simply wrong. A minimum of 10 and a maximum of 30 would put a load of 30 at offset 20/30 instead of 1. The correct share of the range is `(BoltSupport - scaleMin) / (scaleMax - scaleMin)`. I guard it with `scaleMax != scaleMin` rather than `scaleMax > scaleMin`. With the default minimum of 0, that condition and that denominator reduce exactly to the present `scaleMax != 0` and `/ scaleMax`, so even an odd input such as a negative capacity keeps today's colours.

Next, a fixed minimum above the maximum. A descending legend would be confusing, and the offsets would run backwards. I clamp the minimum with `Math.Min(FixedScaleMinimum.Value, scaleMax)`. A too-large minimum then collapses onto the maximum. The `ScaleStep` getters already handle `scaleMin == scaleMax` by showing that one value on every step, and the offset guard sends every point to the first stop's colour. I apply the clamp only when a fixed minimum is set, so the unset path keeps its literal zero. The minimum has to be computed after the maximum, so the assignment order in that block changes.

Nothing else needs new logic. `GetColorByOffset` already clamps offsets at or below 0 to the first stop and at or above 1 to the last. Loads outside a user's narrowed band therefore take the end colours, which is what a fixed range should do. The early-exit path, where no level is enabled, never reaches the scale code. It keeps leaving the previous scale in place, and its comment stays true. The axis limits and the point ordering are untouched.

Several comments become false and must be mended. The block comment claiming the minimum is always zero must now describe both sources. The comment on the offset must stop saying it divides by the scale maximum. The constructor's summary says "a bolt load of zero maps to red", and that now holds only without a fixed minimum, so it should speak of the scale minimum. The `ScaleStep2` summary talks about adding fifths of the range to the minimum, which is still accurate.

Here is an English-unit example with a largest enabled capacity of 30 and a point with bolt support 20. Today the scale is 0 to 30, the legend reads 0, 6, 12, 18, 24, 30, and the offset is 20/30, about 0.667. That falls between the stops at 1/3 and 1. The segment offset rounds to 0.5, giving red 255 − 127.5 truncated to 127. With a fixed minimum of 10 and no fixed maximum, the scale is 10 to 30 and the legend reads 10, 14, 18, 22, 26, 30. The offset becomes 10/20 = 0.5, and the segment offset rounds to 0.25, so red is 191, consistent with the worked example already in `GetColorByOffset`. With nothing fixed, the numbers are identical to today's.

In a metric example with a largest capacity of 100, the unset path still yields a maximum of about 10.2. If the user fixes the maximum at 15, the legend ends at exactly 15 with no conversion. The minimum remains 0 unless it is fixed too.

Tests should pin down several things. Unset properties reproduce today's steps and colours for both unit systems. A fixed maximum is not multiplied in the Metric branch. A fixed minimum shifts the first step and rescales offsets by the range rather than the maximum. A minimum above the maximum yields six equal steps and all points in the first stop's colour. Loads outside a fixed band get the end colours.

@@ -47,6 +47,21 @@
         /// </summary>
         public LinearGradientBrush Gradient { get; set; }
 
+        /// <summary>
+        /// Gets or sets an optional fixed minimum for the colour scale. When null the scale starts
+        /// at zero. A fixed value is used as given, in the same unit as the bolt support values,
+        /// and is read on the next call to <see cref="LoadChartFromModel"/>.
+        /// </summary>
+        public double? FixedScaleMinimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional fixed maximum for the colour scale. When null the scale ends at
+        /// the largest bolt capacity over the enabled levels, converted to tonnes for metric unit
+        /// systems. A fixed value is used as given, with no unit conversion, and is read on the
+        /// next call to <see cref="LoadChartFromModel"/>.
+        /// </summary>
+        public double? FixedScaleMaximum { get; set; }
+
         private double scaleMin;
         private double scaleMax;
 
@@ -71,8 +86,9 @@
         #region Constructors
 
         /// <summary>
-        /// The gradient runs red at offset 0, yellow at one third and blue at 1, so a bolt load of
-        /// zero maps to red and a load equal to the scale maximum maps to blue.
+        /// The gradient runs red at offset 0, yellow at one third and blue at 1, so a bolt load at
+        /// the scale minimum (zero unless a fixed minimum is set) maps to red and a load equal to
+        /// the scale maximum maps to blue.
         /// </summary>
         public ConeChartViewModel()
         {
@@ -133,20 +149,30 @@
             }
 
             // Find the min/max property
-            scaleMin = 0;
-            // The scale minimum is always zero and the maximum is the largest bolt capacity over
-            // the enabled levels. Max is safe here because the check above guarantees at least one
-            // enabled level.
-            scaleMax = input.SupportParameters.Where(q => q.IsEnabled).Max(q => q.BoltCapacity);
-
-            // Convert the scale max from kilonewtons to tonnes for metric unit systems
-            if (input.UnitSystem == Domain.Enums.UnitSystem.Metric)
-            {
-                // In the metric branch the maximum is multiplied by about 0.102, so 100 becomes
-                // roughly 10.2. The bolt support values coloured below are not converted, so both
-                // must already share the same unit for the offsets to line up with the scale.
-                scaleMax *= 0.10197161883115768;
-            }
+            // Without a fixed maximum the scale ends at the largest bolt capacity over the enabled
+            // levels. Max is safe here because the check above guarantees at least one enabled
+            // level. A fixed maximum is already in display units and is not converted.
+            if (FixedScaleMaximum.HasValue)
+            {
+                scaleMax = FixedScaleMaximum.Value;
+            }
+            else
+            {
+                scaleMax = input.SupportParameters.Where(q => q.IsEnabled).Max(q => q.BoltCapacity);
+
+                // Convert the scale max from kilonewtons to tonnes for metric unit systems
+                if (input.UnitSystem == Domain.Enums.UnitSystem.Metric)
+                {
+                    // In the metric branch the maximum is multiplied by about 0.102, so 100 becomes
+                    // roughly 10.2. The bolt support values coloured below are not converted, so both
+                    // must already share the same unit for the offsets to line up with the scale.
+                    scaleMax *= 0.10197161883115768;
+                }
+            }
+
+            // Without a fixed minimum the scale starts at zero. A fixed minimum above the maximum
+            // is pulled down to the maximum, so every scale step shows that one value.
+            scaleMin = FixedScaleMinimum.HasValue ? Math.Min(FixedScaleMinimum.Value, scaleMax) : 0;
 
             // Loop the data frames
             var tempIndex = 0;
@@ -158,10 +184,10 @@
                 tempIndex += 1;
 
                 // Get the relative color from the gradient by the bolt support
-                var tempOffset = (scaleMax != 0) ? (tempData.BoltSupport - scaleMin) / scaleMax : 0;
-                // The offset is the bolt support over the scale maximum, which equals its share of
-                // the range because the minimum is zero. A scale maximum of zero gives offset 0,
-                // the first stop's colour. Offsets outside 0..1 are clamped to the end stops.
+                var tempOffset = (scaleMax != scaleMin) ? (tempData.BoltSupport - scaleMin) / (scaleMax - scaleMin) : 0;
+                // The offset is the bolt support's share of the range from the scale minimum to the
+                // scale maximum. An empty range (minimum equal to maximum) gives offset 0, the first
+                // stop's colour. Offsets outside 0..1 are clamped to the end stops.
                 var tempColor = GetColorByOffset(Gradient.GradientStops, tempOffset).ToString();
 
                 // Add to the point list
